The God mode tests check the stored mission right after the designer changes it, but almost never what the designer finds on coming back. If a panel showed wrong values on a second opening, or if opening a mission overwrote what was saved, these tests would still pass. Cover leaving the editor and opening the mission again: powers, star limits, required missions and camera, place, object and code block counts, object flags, and ghost ground. Also cover opening one mission after another, and a mission nobody touched. Keep every existing check.

The tests in this class mostly follow one pattern. They open a mission by its level id, drive a panel of the God editor, wait a second, and read the stored mission on the test server. That proves the way out, from the panel to the store. It says very little about the way back, from the store to the panel, and a level designer depends on that just as much: a mission is rarely finished in one sitting.

One case does look at the way back. The layer flag test writes `canSetLayer` straight into the store, opens the mission and finds the toggle on. It covers a single flag, in the on position, on a first opening. The new mission test goes as far as the menus and checks that the scene is `MainScene` and the state is `None`, then stops there, although the mission it has just configured is one click away.

The second opening matters for another reason. Opening a mission is not purely a read: the comments here say that opening sends the mission's powers. A request sent on opening can overwrite what the designer saved earlier, and a check made before leaving the editor cannot notice it. So I want both sides checked after a return: what the panels show, and what the store still holds.

The need is the same in every case, so I give the class one helper, `LeaveAndEdit`. It clicks the quit button, waits, checks the main scene and the `None` state, opens a mission from the God panel and checks that the level state is `God`. The pair of checks that closes the new mission test today moves into it unchanged, so that test still makes them, and every other return makes them too.

I could call `EditMission` a second time instead, but it signs in again, and a designer who quits the editor is still signed in. A repeated sign-in would test another path and might hide state that survives between openings. I split the part that types the id and clicks `BtnEdit` into `OpenMission`, which both helpers use, so `EditMission` sends the same commands in the same order as before.

One detail is open: whether the God panel is already up when the menus come back. It probably is not, since the scene is loaded afresh, but I do not want the helper to depend on that. It asks `Shown("GUI/GodMode")` and types G, O, D only if the panel is absent. Whether the panel should stay up is a separate question, and these tests take no position on it.

For reading the screen I add two small helpers. `AssertInput` looks for a path followed by the input marker and the quoted text, and `On` says whether a toggle is listed as on. With the path `GodMenu/General/ThreeStars` and the text 5, the first looks for that path, two spaces, `[input]` and "5" in quotes. For a toggle expected to be off, I first require `Shown` on the same path. Otherwise a panel that never opened would pass as a toggle that is off.

Take the star limits as an example. In the powers test the stored limits end as 10, 7, 5, and today the last thing checked is that freeing the camera leaves `Data` null. With the new lines the mission is left and opened again, the stored limits must still be 10, 7, 5, and the General panel must show 5 for `ThreeStars` and 7 for `TwoStars`. If the panel fell back to an old value of 6, the present lines would pass and the new ones would fail.

The second example is a power being switched off. Mission 2 starts with Move and Jump on, so one click on Move should store 0 and 1. After the return the pair must still be 0 and 1, and the Move toggle must be listed but not on. A client that sent default powers on opening would turn Move back to 1, and only the check after the second opening catches that. One more click must then give 1 and 1, which shows that the toggle starts from the stored value.

Two of the cases concern identity more than values. After the return, the new mission must hold exactly one element of type 1001 and one of type 1002, because an editor that placed a start and a flag whenever it opened a mission would produce duplicates. Likewise the two coins must be the same two elements, with flags 0, 1 and 1, 0. I select only the second coin on the second opening. The first is a ghost, and whether a touch selects a ghost still has to be checked, so I assert its stored flags instead.

Ghost ground needs a little care, because the palette is probably still open when that test ends. I close it before leaving, record every ground's ghost mark and data, and compare them after the return. `GhostActive` must be 0 as well. Then I draw one more cell at 22.5, 8.5: it must be stored on a solid ground, and the ghost must stay the only one, with its data unchanged.

State carried from one mission to the next is a different risk from state lost between openings, so it gets its own case. Mission 8 is given a `ThreeStars` limit of 1 and a `MoveForward` count of 4, then mission 2 is opened and must show 6, with its stored limits as they were. Back in mission 8, the panels must show 1 and 4. Having another mission loaded in between also makes it less likely that a correct display is just a leftover.

The last case is the plainest: open mission 2, touch nothing, leave, open it again. Powers, limits, inventory, place, stars, extra data, elements and grounds must all equal what was recorded before the first opening. I compare type and position for the elements and not their whole flag tables, since the flags have their own tests. The required missions and the camera are compared as the one stored string that holds them, which is stricter than picking out fields.

I leave help arrows and interventions out. Whether they are stored with the mission has to be checked first, and a test that assumes it would be a guess. I also do not assert how a count of 0 is displayed: for the Jump block I check the stored 0, then give it 4 and check that. Each return costs several seconds of waiting in game time, which I accept, because a second opening is exactly what these cases are about.

@@ -1,5 +1,6 @@
 // The level designer's (God) mode: the cheat code's panel, a mission created and edited by id, its settings, restrictions,
-// help arrows and interventions, the placed objects' mission flags, the cheat chests.
+// help arrows and interventions, the placed objects' mission flags, what a mission left and opened again shows and keeps,
+// the cheat chests.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,8 +34,28 @@
 		static void EditMission(int id)
 		{
 			GodPanel();
-			Do("type GUI/GodMode/LevelId " + id, "click GUI/GodMode/BtnEdit", "wait 4");
-		}
+			OpenMission(id);
+		}
+
+		// The mission opened by its level id from the God panel on the menus.
+		static void OpenMission(int id) => Do("type GUI/GodMode/LevelId " + id, "click GUI/GodMode/BtnEdit", "wait 4");
+
+		// Out of the editor to the menus, still signed in, then a mission (the same or another) opened in the God editor.
+		void LeaveAndEdit(int id)
+		{
+			Do("click Edit/Canvas/UI/LateralBar/BtnQuit", "wait 3");
+			Assert.Equal(("MainScene", Settings.State.None), (SceneManager.GetActiveScene().name, Settings.state));
+			if (!Shown("GUI/GodMode"))
+				Do("key G", "key O", "key D");
+			OpenMission(id);
+			Assert.Equal(LevelManager.LevelState.God, LevelManager.State);
+		}
+
+		// The input field at this path shows this text.
+		static void AssertInput(string path, string text) => Assert.Contains(path + "  [input] \"" + text + "\"", Do("screen"));
+
+		// Whether the toggle at this path is listed as on (one that is not shown is not on either).
+		static bool On(string path) => Do("screen").Contains(path + "  [toggle on]");
 
 		[Fact]
 		public void CheatCodeShowsTheGodPanelWhereANewMissionIsCreatedOnAFreeIdAndEditedInGodState()
@@ -64,9 +85,17 @@
 			Assert.Equal(2, mission.Mission.NbStar);
 			Do("click GodMenu/BtnGeneral", "click GodMenu/BtnBlocks", "type GodMenu/Blocks/Content/Loop/Count 2", "wait 1");
 			Assert.Equal(2, mission.Mission.Blocks[(int)BlockName.Loop]);
-			// Back on the menus, out of God state.
-			Do("click Edit/Canvas/UI/LateralBar/BtnQuit", "wait 3");
-			Assert.Equal(("MainScene", Settings.State.None), (SceneManager.GetActiveScene().name, Settings.state));
+			// Back on the menus, out of God state, then opened again by its id: the panels show what was saved.
+			LeaveAndEdit(60);
+			Do("click GodMenu/BtnGeneral");
+			AssertInput("GodMenu/General/ThreeStars", "4");
+			AssertInput("GodMenu/General/StarsRequired", "2");
+			Do("click GodMenu/BtnGeneral", "click GodMenu/BtnBlocks", "wait 0.5");
+			AssertInput("GodMenu/Blocks/Content/Loop/Count", "2");
+			// The powers are still off, and no second start or flag is placed.
+			Assert.Equal((0, 0), (mission.Mission.Move, mission.Mission.Jump));
+			foreach (var type in new[] { 1001, 1002 })
+				Assert.Single(mission.Elements, x => x.Type == type);
 		}
 
 		[Fact]
@@ -98,6 +127,50 @@
 			Assert.Equal("[1,3]", data["previousMissionIds"].ToString(Newtonsoft.Json.Formatting.None));
 			Do("click GodMenu/BtnFreeCamera", "wait 1");
 			Assert.Null(m.Data);
+			// Opened again: no request of this opening leaves Jump out either, and the panels show what was saved.
+			LeaveAndEdit(2);
+			Assert.False(lost);
+			Assert.Equal((1, 1, 1, 0), (m.Shoot, m.Move, m.Jump, m.Dash));
+			Assert.Equal(new[] { 10, 7, 5 }, m.Limits);
+			Assert.Equal(6, Level(2).MapIndex);
+			Do("click GodMenu/BtnPowers");
+			Assert.True(On("GodMenu/Powers/Shoot"));
+			Assert.True(On("GodMenu/Powers/Move"));
+			Do("click GodMenu/BtnPowers", "click GodMenu/BtnGeneral");
+			AssertInput("GodMenu/General/ThreeStars", "5");
+			AssertInput("GodMenu/General/TwoStars", "7");
+		}
+
+		[Fact]
+		public void APowerSwitchedOffStaysOffWhenTheMissionIsOpenedAgain()
+		{
+			var m = Level(2).Mission;
+			EditMission(2);
+			Do("click GodMenu/BtnPowers", "click GodMenu/Powers/Move", "wait 1");
+			Assert.Equal((0, 1), (m.Move, m.Jump));
+			// Opening the mission sends its powers: Move is still off, in the store and on the panel.
+			LeaveAndEdit(2);
+			Assert.Equal((0, 1), (m.Move, m.Jump));
+			Do("click GodMenu/BtnPowers");
+			Assert.True(Shown("GodMenu/Powers/Move"));
+			Assert.False(On("GodMenu/Powers/Move"));
+			// One click gives it back.
+			Do("click GodMenu/Powers/Move", "wait 1");
+			Assert.Equal((1, 1), (m.Move, m.Jump));
+		}
+
+		[Fact]
+		public void TheRequiredMissionsAndTheFixedCameraAreKeptWhenTheMissionIsOpenedAgain()
+		{
+			var m = Level(2).Mission;
+			EditMission(2);
+			Do("click GodMenu/BtnGeneral", "type GodMenu/General/RequiredMissions 1,3", "wait 1", "click GodMenu/BtnFixCamera", "wait 1");
+			var saved = m.Data;
+			var fields = Newtonsoft.Json.Linq.JArray.Parse(saved)[0];
+			Assert.Equal("[1,3]", fields["previousMissionIds"].ToString(Newtonsoft.Json.Formatting.None));
+			Assert.NotNull(fields["cameraSize"]);
+			LeaveAndEdit(2);
+			Assert.Equal(saved, m.Data);
 		}
 
 		[Fact]
@@ -115,6 +188,9 @@
 		{
 			EditMission(2);
 			Do("click GodMenu/BtnGeneral", "type GodMenu/General/MapIndex 6", "click GodMenu/General/BtnPlace", "wait 1");
+			Assert.Equal((6, 0), (Level(2).MapIndex, Level(2).Mission.Island));
+			// The place is kept when the mission is opened again.
+			LeaveAndEdit(2);
 			Assert.Equal((6, 0), (Level(2).MapIndex, Level(2).Mission.Island));
 		}
 
@@ -130,6 +206,12 @@
 			Assert.Equal(1, Level(2).Mission.Inventory[4001]);
 			Do("click " + P + "BtnClose", "wait 1");
 			Assert.False(Shown(P + "BtnClose"));
+			// The popup of the mission opened again shows the saved count.
+			LeaveAndEdit(2);
+			Do("click GodMenu/BtnRestrictions", "click GodMenu/Restrictions/BtnObjects", "wait 1");
+			AssertInput(P + "Panel/RestrictionRow(Clone)/Count", "3");
+			Assert.Equal(3, Level(2).Mission.Inventory[5001]);
+			Assert.Equal(1, Level(2).Mission.Inventory[4001]);
 		}
 
 		[Fact]
@@ -144,6 +226,16 @@
 			Do("type " + B + "Fireball/Count 2", "type " + B + "Jump/Count 0", "wait 1");
 			var blocks = Level(8).Mission.Blocks;
 			Assert.Equal((2, 0, 5), (blocks[(int)BlockName.Fireball], blocks[(int)BlockName.Jump], blocks[(int)BlockName.MoveForward]));
+			// Opened again: the same counts, shown and stored.
+			LeaveAndEdit(8);
+			Do("click GodMenu/BtnBlocks", "wait 0.5");
+			AssertInput(B + "Fireball/Count", "2");
+			AssertInput(B + "MoveForward/Count", "5");
+			blocks = Level(8).Mission.Blocks;
+			Assert.Equal((2, 0, 5), (blocks[(int)BlockName.Fireball], blocks[(int)BlockName.Jump], blocks[(int)BlockName.MoveForward]));
+			// The block taken away can be given again.
+			Do("type " + B + "Jump/Count 4", "wait 1");
+			Assert.Equal(4, Level(8).Mission.Blocks[(int)BlockName.Jump]);
 		}
 
 		[Fact]
@@ -163,6 +255,13 @@
 			Do("touch " + Cell(25.5f, 12.5f), "wait 1");
 			Assert.Equal((0, 1), (coins[0].Flags["canMove"], coins[0].Flags["ghost"]));
 			Assert.Equal((1, 0), (coins[1].Flags["canMove"], coins[1].Flags["ghost"]));
+			// Opened again: the same two coins; the second, selected then left, shows its flag and keeps it.
+			LeaveAndEdit(2);
+			Assert.Equal(coins, Level(2).Elements.Where(e => e.Type == 4002 && e.Y > 5).OrderBy(e => e.X).ToList());
+			Do("touch " + Cell(18.5f, 5.5f), "wait 1");
+			Assert.True(On("Edit/Canvas/UI/GodTools/CanMove"));
+			Do("touch " + Cell(25.5f, 12.5f), "wait 1");
+			Assert.Equal((0, 1, 1, 0), (coins[0].Flags["canMove"], coins[0].Flags["ghost"], coins[1].Flags["canMove"], coins[1].Flags["ghost"]));
 		}
 
 		[Fact]
@@ -173,6 +272,13 @@
 			EditMission(2);
 			Do("touch " + Cell(12f, 4f), "wait 1");
 			Assert.Contains("Edit/Canvas/UI/GodTools/CanSetLayer  [toggle on]", Do("screen"));
+			// Switched off by the designer: it is off in the store, and on the tools when the mission is opened again.
+			Do("click Edit/Canvas/UI/GodTools/CanSetLayer", "wait 0.5", "touch " + Cell(25.5f, 12.5f), "wait 1");
+			Assert.Equal(0, Level(2).Elements.Single(e => e.Type == 4002).Flags["canSetLayer"]);
+			LeaveAndEdit(2);
+			Do("touch " + Cell(12f, 4f), "wait 1");
+			Assert.True(Shown("Edit/Canvas/UI/GodTools/CanSetLayer"));
+			Assert.False(On("Edit/Canvas/UI/GodTools/CanSetLayer"));
 		}
 
 		[Fact]
@@ -189,6 +295,17 @@
 			Assert.Equal(ghost, Level(2).Grounds.Single(g => g.Ghost == 1));
 			Assert.Contains("\"Pos\":{\"x\":20.5,\"y\":8.5}", ghost.Data);
 			Assert.Contains("\"Pos\":{\"x\":21.5,\"y\":8.5}", Level(2).Grounds.Single(g => g.Ghost == 0 && g.Data.Contains("\"y\":8.5}")).Data);
+			// Opened again: every ground is as it was stored.
+			Do("click Edit/Canvas/UI/PanelThumbnail/BtnClose", "wait 0.5");
+			var grounds = Level(2).Grounds.Select(g => (g.Ghost, g.Data)).ToList();
+			var ghostData = ghost.Data;
+			LeaveAndEdit(2);
+			Assert.Equal(grounds, Level(2).Grounds.Select(g => (g.Ghost, g.Data)).ToList());
+			Assert.Equal(0, LevelGround.GhostActive);
+			// Ground drawn now is solid, and the ghost one is still alone and unchanged.
+			Do("click Edit/Canvas/UI/CategoryButtons/BtnGround", "click Edit/Canvas/UI/PanelThumbnail/Scroll/Tile/p_Dirt", "wait 0.5", "touch " + Cell(22.5f, 8.5f), "wait 1");
+			Assert.Contains(Level(2).Grounds, g => g.Ghost == 0 && g.Data.Contains("\"Pos\":{\"x\":22.5,\"y\":8.5}"));
+			Assert.Equal(ghostData, Level(2).Grounds.Single(g => g.Ghost == 1).Data);
 		}
 
 		[Fact]
@@ -232,6 +349,52 @@
 		}
 
 		[Fact]
+		public void AMissionOpenedAfterAnotherShowsItsOwnSettings()
+		{
+			const string Stars = "GodMenu/General/ThreeStars";
+			const string Forward = "GodMenu/Blocks/Content/MoveForward/Count";
+			var limits = Level(2).Mission.Limits.ToArray();
+			EditMission(8);
+			Do("click GodMenu/BtnGeneral", "type " + Stars + " 1", "wait 1");
+			Do("click GodMenu/BtnGeneral", "click GodMenu/BtnBlocks", "type " + Forward + " 4", "wait 1");
+			var other = Level(8).Mission;
+			Assert.Equal((1, 4), (other.Limits[2], other.Blocks[(int)BlockName.MoveForward]));
+			// Mission 2 takes nothing from mission 8.
+			LeaveAndEdit(2);
+			Do("click GodMenu/BtnGeneral");
+			AssertInput(Stars, "6");
+			Assert.Equal(limits, Level(2).Mission.Limits);
+			// Nor does mission 8 from mission 2.
+			LeaveAndEdit(8);
+			Do("click GodMenu/BtnGeneral");
+			AssertInput(Stars, "1");
+			Do("click GodMenu/BtnGeneral", "click GodMenu/BtnBlocks", "wait 0.5");
+			AssertInput(Forward, "4");
+			Assert.Equal((1, 4), (other.Limits[2], other.Blocks[(int)BlockName.MoveForward]));
+		}
+
+		[Fact]
+		public void AMissionOpenedTwiceAndNotTouchedStaysAsItWasStored()
+		{
+			var level = Level(2);
+			var m = level.Mission;
+			var powers = (m.Shoot, m.Move, m.Jump, m.Dash);
+			var settings = (level.MapIndex, m.Island, m.NbStar, m.Data);
+			var limits = m.Limits.ToArray();
+			var inventory = m.Inventory.ToArray();
+			var elements = level.Elements.Select(e => (e.Type, e.X, e.Y)).ToList();
+			var grounds = level.Grounds.Select(g => (g.Ghost, g.Data)).ToList();
+			EditMission(2);
+			LeaveAndEdit(2);
+			Assert.Equal(powers, (m.Shoot, m.Move, m.Jump, m.Dash));
+			Assert.Equal(settings, (level.MapIndex, m.Island, m.NbStar, m.Data));
+			Assert.Equal(limits, m.Limits);
+			Assert.Equal(inventory, m.Inventory.ToArray());
+			Assert.Equal(elements, level.Elements.Select(e => (e.Type, e.X, e.Y)).ToList());
+			Assert.Equal(grounds, level.Grounds.Select(g => (g.Ghost, g.Data)).ToList());
+		}
+
+		[Fact]
 		public void CheatChestsGiveCurrencyAndOnlyASuperuserGetsThePanel()
 		{
 			GodPanel();
